Only IsSelected raises PropertyChanged on devices. State holds a device's runtime status and changes while the object is on screen, yet bound views never learn of those changes and keep showing a stale status. Changes to State should notify listeners as IsSelected's do.

The class implements INotifyPropertyChanged, but only IsSelected uses it. Its setter compares against a backing field and calls OnPropertyChanged when the value differs. State is a plain auto-property marked NotMapped. It is not persisted and exists for the UI, probably to show a status text that is refreshed as communication with the device happens. Because nothing is raised when it is set, a binding to State picks up the value once and then goes stale. The class summary says this outright: only IsSelected raises PropertyChanged.

I give State the same shape as IsSelected: a NotMapped private backing field, a getter that returns it, and a setter that stores the new value and raises PropertyChanged with nameof(State) only when the value differs. I could make every property notify, or add a generic SetField helper. The first would turn a persistence DTO with dozens of mapped columns into a view model. The second would change how IsSelected is written for no gain. State and IsSelected are both UI-only members whose values change at runtime, so following the existing pattern keeps the class consistent. The summary comment has to change to name State alongside IsSelected. The other sentence there, that other properties do not notify, stays true.

State is a string, so the != comparison is ordinal value equality, not reference equality. Assigning an equal string raises nothing. State starts as null. Setting null again raises nothing. Setting null to "Online" raises once. Setting "Online" again raises nothing. Setting "Offline" raises once. The NotMapped comment saying State is null until set remains accurate. The existing subscriber test for IsSelected still records exactly two IsSelected names, because it never touches State. A new test should subscribe, assign "Online" twice, then "Offline", and expect exactly two State entries.

For an example, take a fresh instance with a handler attached and set State to "Online". Today that leaves the handler's list empty. With the new setter the list holds one entry, "State".

@@ -7,8 +7,8 @@
 namespace track.domain.Entities
 {
     /// <summary>
-    /// Maps to the "Devices" table. Only IsSelected raises PropertyChanged, so bindings to any
-    /// other property are not told when it changes.
+    /// Maps to the "Devices" table. Only IsSelected and State raise PropertyChanged, so bindings
+    /// to any other property are not told when it changes.
     /// </summary>
     [TableName("Devices")]
     public class DeviceDto : INotifyPropertyChanged
@@ -267,7 +267,21 @@
         public Uri Image { get; set; }
 
         [NotMapped]
-        public string State { get; set; }
+        private string _state;
+
+        [NotMapped]
+        public string State
+        {
+            get => _state;
+            set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    OnPropertyChanged(nameof(State));
+                }
+            }
+        }
 
         [NotMapped]
         public string SelectedColor { get; set; }
